The Custom routing tests leave the riskiest parts of the comparison unchecked. Every operation in RTGOPR belongs to RT1 version 1, so nothing shows whether missing-operation Deletes stay within the routing and version the data lists. Nothing checks that a rejected Update fails only its own row while the rest of the load goes on. The no-ClientId case only looks at a routing Create, not at operation Deletes. Please add cases that pin these down, and keep the long operation rows readable as the cases grow, without loosening any existing check.

The class drives the Custom action for routings and routing operations. The constructor empties RTGHDR and RTGOPR and inserts two headers (RT2 and RT3) and three operations of RT1 version 1 (sequences 10, 20 and 30). Most tests then seed the servlet with the same rows through a Create load, clear `server.LINES`, run a Custom load and compare the requests that come out. The operation test shows the servlet's behaviour. A changed row gets an Update, an unchanged one gets nothing and a new one gets a Create. An operation that RTGOPR holds but the data leaves out gets a Delete with empty braces, sent after the row requests.

The weak spot is how that Delete is chosen. The mapping keys on site, routingIdentifier and routingVersion in columns C to E, and operationSequence is the only operation key. The Custom action has to decide which RTGOPR rows are "missing from the data", and the right answer is only those under a routing and version the data actually lists. Today every RTGOPR row is S1, RT1, version 1. A comparison that ignored the routing or the version would produce exactly the same three requests the test expects. The current fixture cannot tell a correct scope from a dangerously wide one, and a wide scope would delete operations of routings nobody touched.

So the first new case inserts two more RTGOPR rows that share S1 and sequence 10 with RT1 version 1. One is RT1 version 2 and the other is RT9 version 1. They differ only in the version or the routing, so only those keys keep them out of the Deletes. The test seeds all five rows into the servlet. That choice matters: if a wrongly scoped Delete were sent for RT9 and the servlet did not hold RT9, the Delete would fail, but it would still show up as a line. Seeding it means the wrong Delete would appear as "Succeeded", which is the worst outcome and the one worth catching. The data then lists RT1 version 1 sequences 10 and 30, both unchanged. Under correct scoping the only request is the Delete of sequence 20. The Result column of both rows reads "Succeeded".

Here are the values. RTGOPR holds RT1/1/10, 20, 30, RT1/2/10 and RT9/1/10, and the data holds RT1/1/10 and RT1/1/30. A correct run gives exactly one line: "Delete com.mapics.epdm.RoutingOperation [site=S1, routingIdentifier=RT1, routingVersion=1, operationSequence=20] {} Succeeded". A run that ignored the version would add a Delete for routingVersion=2, and one that ignored the routing would add a Delete for RT9. Either way `Assert.Equal` with the single-element array fails.

The second gap is failure handling for row requests. The existing test reaches the failure path only through the repeated Delete in Again.xlsx, and there the comment says the failure is reported "as a row's failure is". No test shows what a row's own failure looks like. It can be provoked without seeding: RTGOPR holds RT1 10, 20 and 30, but the servlet holds nothing. If the data lists 10 with WC9, 20 and 30 unchanged, and a new 40, the comparison against RTGOPR sends an Update for 10, which the servlet cannot apply, and a Create for 40, which it can. There are no Deletes because all three existing sequences are listed.

I don't know the exact wording the servlet puts after a failed request, so I don't assert it. I assert that the first request starts with the Update's full key text and does not end in "Succeeded". I assert that the second request is exactly the Create line for 40 with its attributes. For the sheet I assert that the first row's Result is not "Succeeded" and that the other three are. For the status label I assert "-I- Upload Completed with Errors", the same text the existing test uses for a failed Delete. Together these pin down that one rejected row does not stop the rows after it and that the load as a whole reports errors.

The no-ClientId case only checks a routing header Create. The Delete path is the one that acts on rows the data never mentions, so it most needs to be gated by the ClientId too. With the ClientId cleared, I add a second submit that uses the operation mapping and data listing only RT1 sequence 10. With the setting on, that would produce Deletes for 20 and 30. Without it, `Requests()` must still be empty. The existing test's comment says "not even RT1's Create", so I widen it to cover the Deletes as well.

As cases grow, the eleven-column operation rows become the main source of noise and of copying mistakes. The same shape appears in two forms: the pipe-separated data row "||S1|RT1|1|10|WC1|1|1|Cut|0|1|10" and the SQL tuple in the constructor. Every row in the class uses 1, 1, 0, 1 and 10 for the run times, setup hours, setup size and status. Only routing, version, sequence, work centre and description vary. I add two small static helpers, `Operation` for a data row and `OperationValues` for an SQL tuple, each taking those five varying values. I considered building expected request strings the same way, but the expected lines are what the assertions compare against. Keeping them literal keeps them easy to check by eye, so I leave them as they are.

I also move the existing operation test and the constructor onto the helpers. That is only safe if the strings they build are identical. For example, `Operation("RT1", "1", "10", "WC9", "Cut")` gives "||S1|RT1|1|10|WC9|1|1|Cut|0|1|10", the same as the literal it replaces. `OperationValues("RT1", "1", "10", "WC1", "Cut")` gives "('S1', 'RT1', '1', '10', 'WC1', '1', '1', 'Cut', '0', '1', '10')". Joined with ", " after "INSERT INTO AMFLIB1.RTGOPR VALUES ", that reproduces the constructor's statement exactly. No expected value or assertion in the existing tests changes.

The new scoping test adds its extra rows with its own `Xa` call rather than through the constructor. Putting RT1 version 2 and RT9 into the shared fixture would change what the other tests start from. It would also make the existing operation test depend on scoping without saying so. Because xUnit builds a new instance per test, the constructor's DELETEs wipe these extra rows before the next test, so nothing leaks. `Xa` is already called with several statement strings, and I call it with one.

The comments need mending in three places. The file header says each test first seeds the servlet. That is already untrue of the no-ClientId test, and it will be untrue of the failed-Update test, so it becomes "most tests" and names the new concerns. The constructor summary says the tests seed the same rows. I add that one test adds more of its own. The no-ClientId comment is widened to cover the Deletes.

Edge cases I keep in mind: the scoping test must not list RT1 version 1 sequence 20, or no Delete would occur and the test would pass trivially with an empty list. It expects exactly one request, not just the presence of the Delete, so a stray extra Delete fails it. In the failure test, 20 and 30 are listed so that the failed-Delete path does not blur the row-failure check, and 40 comes after the failing row so the test shows that later rows still go through.

Nothing outside the class calls these members, and the names the rest of the suite may share (`LoadTest`, `FormDriver`, the settings key) are untouched. `Dispose` still clears the ClientId before stopping the server.

@@ -2,9 +2,11 @@
  * Checks the Custom action, which compares routing and routing-operation rows against what the
  * AMFLIB1 tables hold and sends a Create, an Update, a Delete or nothing. Each test first submits
  * the same rows with the Create action so the servlet holds what the constructor put in RTGHDR or
- * RTGOPR. It then clears the logged lines, so only the Custom load's requests are compared. The
- * ClientId setting is set per test and cleared on Dispose, since the settings are shared by every
- * test class.
+ * RTGOPR. It then clears the logged lines, so only the Custom load's requests are compared. Most
+ * tests first seed the servlet this way; the tests also check that Deletes stay within the routing
+ * and version the data lists, that a rejected request fails only its own row, and that without
+ * the ClientId no request of any kind is sent. The ClientId setting is set per test and cleared
+ * on Dispose, since the settings are shared by every test class.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,9 +33,25 @@
             "I|labourRunTime|A|N||RUNLB", "J|description|A|N||OPDSC", "K|setupHours|A|N||SULHR", "L|setupSize|A|N||SUCSZ", "M|status|A|N||OPSTC" };
 
         /// <summary>
+        /// Builds a data row for an S1 operation; every row here runs 1 and 1, sets up 0 hours
+        /// for size 1 and has status 10, so only the rest is given.
+        /// </summary>
+        static string Operation(string strRouting, string strVersion, string strSeq, string strWC, string strDesc)
+        {
+            return "||S1|" + strRouting + "|" + strVersion + "|" + strSeq + "|" + strWC + "|1|1|" + strDesc + "|0|1|10";
+        }
+        /// <summary>
+        /// Builds the RTGOPR tuple matching the data row Operation gives for the same values.
+        /// </summary>
+        static string OperationValues(string strRouting, string strVersion, string strSeq, string strWC, string strDesc)
+        {
+            return "('S1', '" + strRouting + "', '" + strVersion + "', '" + strSeq + "', '" + strWC + "', '1', '1', '" + strDesc + "', '0', '1', '10')";
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from these rows: RT2 and
         /// RT3 headers, and RT1 operations 10, 20 and 30, the same rows the tests seed into the
-        /// servlet.
+        /// servlet. A test that needs more RTGOPR rows inserts them itself.
         /// </summary>
         public CustomRoutingTests()
         {
@@ -42,8 +60,8 @@
             // doubled by the INSERTs.
             Xa("DELETE FROM AMFLIB1.RTGHDR", "DELETE FROM AMFLIB1.RTGOPR",
                 "INSERT INTO AMFLIB1.RTGHDR VALUES ('S1', 'RT2', '1', 'Old'), ('S1', 'RT3', '1', 'Same')",
-                "INSERT INTO AMFLIB1.RTGOPR VALUES ('S1', 'RT1', '1', '10', 'WC1', '1', '1', 'Cut', '0', '1', '10'), " +
-                "('S1', 'RT1', '1', '20', 'WC2', '1', '1', 'Drill', '0', '1', '10'), ('S1', 'RT1', '1', '30', 'WC3', '1', '1', 'Paint', '0', '1', '10')");
+                "INSERT INTO AMFLIB1.RTGOPR VALUES " + OperationValues("RT1", "1", "10", "WC1", "Cut") + ", " +
+                OperationValues("RT1", "1", "20", "WC2", "Drill") + ", " + OperationValues("RT1", "1", "30", "WC3", "Paint"));
         }
         public override void Dispose()
         {
@@ -98,12 +116,14 @@
             string strCustom = Mapping("Operation.xlsx", "RoutingOperation", "Custom", OPERATION_FIELDS);
             using (Form1 form = Login())
             {
-                Submit(form, strSeed, Data("SeedData.xlsx", "||S1|RT1|1|10|WC1|1|1|Cut|0|1|10", "||S1|RT1|1|20|WC2|1|1|Drill|0|1|10", "||S1|RT1|1|30|WC3|1|1|Paint|0|1|10"));
+                Submit(form, strSeed, Data("SeedData.xlsx", Operation("RT1", "1", "10", "WC1", "Cut"), Operation("RT1", "1", "20", "WC2", "Drill"),
+                    Operation("RT1", "1", "30", "WC3", "Paint")));
                 server.LINES.Clear();
                 // Sequence 10 moves from WC1 to WC9, so it gets an Update; 30 is unchanged, so
                 // nothing; 40 is new, so a Create; 20 is in RTGOPR but not in these rows, so a
                 // Delete with no attributes follows the row requests.
-                string strData = Data("Data.xlsx", "||S1|RT1|1|10|WC9|1|1|Cut|0|1|10", "||S1|RT1|1|30|WC3|1|1|Paint|0|1|10", "||S1|RT1|1|40|WC4|1|1|Polish|0|1|10");
+                string strData = Data("Data.xlsx", Operation("RT1", "1", "10", "WC9", "Cut"), Operation("RT1", "1", "30", "WC3", "Paint"),
+                    Operation("RT1", "1", "40", "WC4", "Polish"));
                 Submit(form, strCustom, strData);
                 Assert.Equal(new[] {
                     "Update com.mapics.epdm.RoutingOperation [site=S1, routingIdentifier=RT1, routingVersion=1, operationSequence=10] {workCenter=WC9, machineRunTime=1, labourRunTime=1, description=Cut, setupHours=0, setupSize=1, status=10} Succeeded",
@@ -113,7 +133,7 @@
                 // nothing.
                 Assert.Equal(new[] { "Succeeded", "Succeeded", "Succeeded" }, ReadSheet(strData).Skip(1).Select(x => x[1]));
                 //--the servlet no longer holds them: a failed Delete is reported as a row's failure is
-                Submit(form, strCustom, Data("Again.xlsx", "||S1|RT1|1|10|WC9|1|1|Cut|0|1|10"));
+                Submit(form, strCustom, Data("Again.xlsx", Operation("RT1", "1", "10", "WC9", "Cut")));
                 // Again.xlsx lists only sequence 10, so Deletes are sent again; the failure shows
                 // in the status label and in a summary row beginning with the deleting warning.
                 Assert.Equal("-I- Upload Completed with Errors", Message(form));
@@ -123,15 +143,66 @@
         }
 
         [Fact]
+        public void DeletesStayWithinTheRoutingAndVersionTheDataLists()
+        {
+            // RT1 version 2 and RT9 share S1 and sequence 10 with RT1 version 1, so only the
+            // routing and version keys keep them out of the Deletes.
+            Xa("INSERT INTO AMFLIB1.RTGOPR VALUES " + OperationValues("RT1", "2", "10", "WC1", "Cut") + ", " + OperationValues("RT9", "1", "10", "WC1", "Cut"));
+            string strSeed = Mapping("Seed.xlsx", "RoutingOperation", "Create", OPERATION_FIELDS);
+            string strCustom = Mapping("Operation.xlsx", "RoutingOperation", "Custom", OPERATION_FIELDS);
+            using (Form1 form = Login())
+            {
+                // The servlet holds every RTGOPR row, so a Delete sent for the wrong routing or
+                // version would succeed and be listed rather than fail.
+                Submit(form, strSeed, Data("SeedData.xlsx", Operation("RT1", "1", "10", "WC1", "Cut"), Operation("RT1", "1", "20", "WC2", "Drill"),
+                    Operation("RT1", "1", "30", "WC3", "Paint"), Operation("RT1", "2", "10", "WC1", "Cut"), Operation("RT9", "1", "10", "WC1", "Cut")));
+                server.LINES.Clear();
+                // RT1 version 1 lists 10 and 30 unchanged and leaves out 20, so the Delete of 20 is
+                // the only request; RT1 version 2 and RT9 are not listed, so none of theirs.
+                string strData = Data("Data.xlsx", Operation("RT1", "1", "10", "WC1", "Cut"), Operation("RT1", "1", "30", "WC3", "Paint"));
+                Submit(form, strCustom, strData);
+                Assert.Equal(new[] {
+                    "Delete com.mapics.epdm.RoutingOperation [site=S1, routingIdentifier=RT1, routingVersion=1, operationSequence=20] {} Succeeded" }, Requests());
+                Assert.Equal(new[] { "Succeeded", "Succeeded" }, ReadSheet(strData).Skip(1).Select(x => x[1]));
+            }
+        }
+
+        [Fact]
+        public void AnUpdateTheServletRejectsFailsOnlyItsRow()
+        {
+            using (Form1 form = Login())
+            {
+                // Nothing is seeded: RTGOPR holds 10, 20 and 30 but the servlet holds none, so the
+                // Update of 10 fails while the Create of 40 after it still succeeds. Every existing
+                // sequence is listed, so no Delete is sent.
+                string strData = Data("Data.xlsx", Operation("RT1", "1", "10", "WC9", "Cut"), Operation("RT1", "1", "20", "WC2", "Drill"),
+                    Operation("RT1", "1", "30", "WC3", "Paint"), Operation("RT1", "1", "40", "WC4", "Polish"));
+                Submit(form, Mapping("Operation.xlsx", "RoutingOperation", "Custom", OPERATION_FIELDS), strData);
+                string[] arrRequests = Requests();
+                Assert.Equal(2, arrRequests.Length);
+                Assert.StartsWith("Update com.mapics.epdm.RoutingOperation [site=S1, routingIdentifier=RT1, routingVersion=1, operationSequence=10]", arrRequests[0]);
+                Assert.False(arrRequests[0].EndsWith("Succeeded"));
+                Assert.Equal("Create com.mapics.epdm.RoutingOperation [site=S1, routingIdentifier=RT1, routingVersion=1, operationSequence=40] {workCenter=WC4, machineRunTime=1, labourRunTime=1, description=Polish, setupHours=0, setupSize=1, status=10} Succeeded", arrRequests[1]);
+                string[] arrResults = ReadSheet(strData).Skip(1).Select(x => x[1]).ToArray();
+                Assert.NotEqual("Succeeded", arrResults[0]);
+                Assert.Equal(new[] { "Succeeded", "Succeeded", "Succeeded" }, arrResults.Skip(1));
+                Assert.Equal("-I- Upload Completed with Errors", Message(form));
+            }
+        }
+
+        [Fact]
         public void CustomMappingSendsNothingWithoutTheClientId()
         {
             // Cleared after the constructor set it, so no request at all is expected, not even
-            // RT1's Create.
+            // RT1's Create or the Deletes of the operations the data leaves out.
             SystemLink.Default["ClientId"] = "";
             using (Form1 form = Login())
             {
                 Submit(form, Mapping("Routing.xlsx", "Routing", "Custom", "F|description|A|N||RTHD"), Data("Data.xlsx", "||S1|RT1|1|New"));
                 Assert.Empty(Requests());
+                // Only sequence 10 is listed, so with the ClientId 20 and 30 would be deleted.
+                Submit(form, Mapping("Operation.xlsx", "RoutingOperation", "Custom", OPERATION_FIELDS), Data("OperationData.xlsx", Operation("RT1", "1", "10", "WC1", "Cut")));
+                Assert.Empty(Requests());
             }
         }
     }
